The report layout fixes its colours inside Init: every x row is DarkSlateGray, and every border drawn for the p and P rows is Black. A derived report that only needs a different colour for the heading rows, or lighter lines in the table, has to copy the whole layout to get it. Let a derived report choose these two colours independently of each other, without touching the rest of the definition. A report that chooses nothing must keep exactly the colours it has today, and all sizes, fonts, alignments and positions must stay as they are.

Init is where the colours of this report are decided, and it decides them with literals. For the x rows, KnownColor.DarkSlateGray appears twice in each of the fifteen Rtf calls, once in each of the four FormatRow calls and once in each of the three border calls. That makes 37 occurrences of what is evidently one design choice. The borders of the p and P rows repeat KnownColor.Black in fourteen calls in the same way.

The cause of the inflexibility is that nothing outside the method can reach those values. BUDZETOBIEKT1 is public and not sealed, so another report can derive from it, but the only hook these lines offer is Init itself. Overriding Init means taking over the entire definition, even if the derived report wants to change a single colour.

A derived class could also call the inherited Init and then repeat the calls with other colours. I do not trust that for the Rtf part. The summary above Init says that the calls of one key form a sequence and that a call's position in it matters, so further Rtf calls for x00 would probably be taken as additional entries and not as replacements. The colour therefore has to be known before the first registration.

I want two protected virtual properties, TitleBlockColor for the x rows and TableRuleColor for the borders of the p and P rows. Each has only a getter, which returns the literal used today. Init asks for both values at its start and passes them on wherever the corresponding literal stands now. A derived report overrides one or both and inherits everything else.

A public property with a setter is the obvious alternative, and it would let calling code pick a colour per instance. It only works if the value is assigned before Init runs, though. Init is an override of a ReportBase hook, and when the base class invokes it still has to be checked. If that happens during construction, an assignment made afterwards would be ignored without any sign. An overridden getter gives its answer at whatever moment Init runs.

The same point limits what an override should do. If Init does run during construction, a derived getter that reads a field set in the derived constructor would see that field's default value. A getter that returns a constant is safe in both situations, and that is also how the two defaults are written. I do not need a constructor parameter, which could affect the code that creates the report.

I keep two colours instead of one because the present values already differ: DarkSlateGray for the x rows and Black for the table borders. A single setting could not reproduce both defaults. It would also tie the heading to the table lines, whereas a report may well want a coloured heading above neutral lines. Going the other way, with one property per row key, would add many members for choices that the current definition never makes separately.

Within the x rows, the first two colour arguments of Rtf move together. They are equal in every entry today, and the FormatRow and border calls for x01 to x04 use the same colour again. If I changed only some of these, a derived report would end up with a mixture of its own colour and DarkSlateGray. The third colour argument, KnownColor.White, stays a literal, because it is a separate choice and is probably the background.

For the table I restrict the setting to the TopBorder and BottomBorder calls. The FormatRow call for p03 just before them also passes KnownColor.Black, and the comment that introduces P00 describes its entries as Black, Black, White. Those values belong to the row and entry definitions, so they stay as they are. This means that TableRuleColor governs the borders attached to whole rows and nothing else, and its summary should say so.

Init reads each property once into a local, titleColor or ruleColor. This keeps the long calls readable, and it guarantees that one pass uses one colour per group even if an override computes its result. Both reads stand before the first Rtf call, so the order of the registrations and their positions within a key are untouched. The KnownColor type is already used throughout the method, so no further using directive is required.

Take a derived report that wants Navy for the heading and Gray for the lines. Under the present lines it has no way to say so: the first x01 entry is registered with DarkSlateGray, DarkSlateGray, White, and the top border of p21 is requested with 0, 15, 2, 2 and Black. With the two overrides in place, the x01 entry gets Navy, Navy, White, still with "37X", CourierNew10, right alignment and true. The p21 border gets 0, 15, 2, 2 and Gray.

For BUDZETOBIEKT1 itself, and for a derived report that overrides neither property, the same two calls receive DarkSlateGray, DarkSlateGray, White and Black, exactly as now. If only TitleBlockColor returns Navy, the x rows change and the p21 border remains Black. One edge case is a derived report that returns White for TitleBlockColor. All three colours of an x entry would then be White and the heading would probably be invisible, but I leave that choice to the report's author and do not add a check.

Three comments would become inaccurate if I left them alone. The file header says that all values are literals, the comment on x00 names DarkSlateGray for its entries, and the comment on the x01 FormatRow call names it again. Each should refer to the overridable colour instead. The remark that x01 repeats the colours of x00 stays true, because both keys take the same local. The descriptions of the border numbers stay true as well, since none of those numbers moves.

A test should pin down the defaults first: every x entry, x row format and x border carries DarkSlateGray, and every p and P border carries Black. Then a small derived class with two distinct colours should show that all five x keys follow the first and all seven bordered p and P keys follow the second. It is also worth overriding only one property and asserting that the other group is unaffected. The Rtf calls go through base, so the test has to look at what ReportBase registers for them, and how it exposes that still has to be checked.

@@ -4,8 +4,9 @@
  * string row key: five keys starting with "x" get three entries each, and the keys starting with
  * "p" or "P" get fifteen each. Every entry carries a code string, a font, an alignment, a flag and
  * three KnownColor values. The second block sets page-level values, then attaches row formatting
- * and top and bottom borders to most of those same keys. Nothing is computed: all values are
- * literals, so changing the layout means editing these arguments.
+ * and top and bottom borders to most of those same keys. Nothing is computed: apart from the two
+ * colours that a derived class can override, all values are literals, so changing the layout
+ * means editing these arguments.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -13,41 +14,62 @@
 namespace QualaTro.Report.B1.BudzetObiekt1 {
     public partial class BUDZETOBIEKT1: ReportBase {
         /// <summary>
+        /// Colour of the x rows: the first two colours of their Rtf entries, their row formatting
+        /// and their borders. A derived report can override it. Init may run before the derived
+        /// constructor, so an override should not depend on state that is set there.
+        /// </summary>
+        protected virtual KnownColor TitleBlockColor {
+            get { return KnownColor.DarkSlateGray; }
+        }
+
+        /// <summary>
+        /// Colour of the top and bottom borders of the p and P rows. It does not affect the Rtf
+        /// entries or the row formatting of those rows. The advice on overriding TitleBlockColor
+        /// applies here too.
+        /// </summary>
+        protected virtual KnownColor TableRuleColor {
+            get { return KnownColor.Black; }
+        }
+
+        /// <summary>
         /// Overrides the ReportBase hook and builds the whole definition in one pass. The Rtf
         /// registrations come first and the row-level formatting comes after. Within one key the
         /// calls sit next to each other and follow one fixed sequence of code strings, so moving a
         /// call changes its position in that key's sequence.
         /// </summary>
         public override void Init() {
+            // Each overridable colour is read once, so one pass uses the same value throughout.
+            KnownColor titleColor = this.TitleBlockColor;
+            KnownColor ruleColor = this.TableRuleColor;
             // x00 has three entries, all centred, all with the flag true, and all with
-            // DarkSlateGray, DarkSlateGray, White. Its code strings "37X", "5X", "43X" are the
+            // titleColor, titleColor, White. Its code strings "37X", "5X", "43X" are the
             // same as x01's. No FormatRow, border or separator call later in this method names
             // x00.
-            base.Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            base.Rtf("x00", "5X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            base.Rtf("x00", "43X", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            base.Rtf("x00", "37X", Fonts.CourierNew10, Alignment.Center, true, titleColor, titleColor, KnownColor.White);
+            base.Rtf("x00", "5X", Fonts.CourierNew10, Alignment.Center, true, titleColor, titleColor, KnownColor.White);
+            base.Rtf("x00", "43X", Fonts.CourierNew10, Alignment.Center, true, titleColor, titleColor, KnownColor.White);
             // x01 repeats x00's three code strings and colours and changes only the alignment,
             // which is Right for every entry. x01 is the only x key that gets both a top and a
             // bottom border further down.
-            base.Rtf("x01", "37X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            base.Rtf("x01", "5X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            base.Rtf("x01", "43X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            base.Rtf("x01", "37X", Fonts.CourierNew10, Alignment.Right, true, titleColor, titleColor, KnownColor.White);
+            base.Rtf("x01", "5X", Fonts.CourierNew10, Alignment.Right, true, titleColor, titleColor, KnownColor.White);
+            base.Rtf("x01", "43X", Fonts.CourierNew10, Alignment.Right, true, titleColor, titleColor, KnownColor.White);
             // From x02 on, the third entry uses "41Z" in place of "43X". The alignments are mixed
             // here: Left, Right, Center.
-            base.Rtf("x02", "37X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            base.Rtf("x02", "5X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            base.Rtf("x02", "41Z", Fonts.CourierNew10, Alignment.Center, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            base.Rtf("x02", "37X", Fonts.CourierNew10, Alignment.Left, true, titleColor, titleColor, KnownColor.White);
+            base.Rtf("x02", "5X", Fonts.CourierNew10, Alignment.Right, true, titleColor, titleColor, KnownColor.White);
+            base.Rtf("x02", "41Z", Fonts.CourierNew10, Alignment.Center, true, titleColor, titleColor, KnownColor.White);
             // x03 matches x02 entry for entry except that its third entry is left-aligned instead
             // of centred.
-            base.Rtf("x03", "37X", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            base.Rtf("x03", "5X", Fonts.CourierNew10, Alignment.Right, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            base.Rtf("x03", "41Z", Fonts.CourierNew10, Alignment.Left, true, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            base.Rtf("x03", "37X", Fonts.CourierNew10, Alignment.Left, true, titleColor, titleColor, KnownColor.White);
+            base.Rtf("x03", "5X", Fonts.CourierNew10, Alignment.Right, true, titleColor, titleColor, KnownColor.White);
+            base.Rtf("x03", "41Z", Fonts.CourierNew10, Alignment.Left, true, titleColor, titleColor, KnownColor.White);
             // x04 is the only x key whose flag is false on all three entries. It is also the key
             // passed to SeparatorBeforeFirstColumn and the one that gets its own FormatRow and
             // bottom border below.
-            base.Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Left, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            base.Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
-            base.Rtf("x04", "41Z", Fonts.CourierNew10, Alignment.Center, false, KnownColor.DarkSlateGray, KnownColor.DarkSlateGray, KnownColor.White);
+            base.Rtf("x04", "37X", Fonts.CourierNew10, Alignment.Left, false, titleColor, titleColor, KnownColor.White);
+            base.Rtf("x04", "5X", Fonts.CourierNew10, Alignment.Center, false, titleColor, titleColor, KnownColor.White);
+            base.Rtf("x04", "41Z", Fonts.CourierNew10, Alignment.Center, false, titleColor, titleColor, KnownColor.White);
             // P00 opens the fifteen-entry groups in Arial8, all with Black, Black, White. Every
             // entry is centred with the flag true except the fifteenth, which is left-aligned. Its
             // code strings in order are 5X, 6X, 6X, 4X, five times 5X, 32X, 15X, 13X, 2X, 11X, 4X.
@@ -231,24 +253,24 @@
             // Only x04 is named here, with false. No other key gets a SeparatorBeforeFirstColumn
             // call in this method.
             base.SeparatorBeforeFirstColumn("x04", false);
-            // x01 takes 4, 0, 5, 4, 2 with CourierNew10 and DarkSlateGray. That font and colour
+            // x01 takes 4, 0, 5, 4, 2 with CourierNew10 and titleColor. That font and colour
             // are the same as in its Rtf entries. Its first and fourth numbers are the largest
             // among all the FormatRow calls here.
-            this.FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            this.FormatRow("x01", 4, 0, 5, 4, 2, Fonts.CourierNew10, titleColor);
             // x01 gets both borders. The top border uses 0, 3, 1, 4 and the bottom uses 0, 3, 1,
             // 2, 0. The second argument, 3, equals the number of Rtf entries registered for each x
             // key; the p-row borders below use 15, the number registered for each p key.
-            this.TopBorder("x01", 0, 3, 1, 4, KnownColor.DarkSlateGray);
-            this.BottomBorder("x01", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            this.TopBorder("x01", 0, 3, 1, 4, titleColor);
+            this.BottomBorder("x01", 0, 3, 1, 2, 0, titleColor);
             // x02 and x03 share the same FormatRow arguments, all zero except the third (5), and
             // neither gets a border call.
-            this.FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            this.FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, KnownColor.DarkSlateGray);
+            this.FormatRow("x02", 0, 0, 5, 0, 0, Fonts.CourierNew10, titleColor);
+            this.FormatRow("x03", 0, 0, 5, 0, 0, Fonts.CourierNew10, titleColor);
             // x04's FormatRow differs from x02's in the first argument (1 instead of 0) and the
             // fifth (2 instead of 0). x04 is then given a bottom border with the same arguments as
             // x01's, but no top border.
-            this.FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, KnownColor.DarkSlateGray);
-            this.BottomBorder("x04", 0, 3, 1, 2, 0, KnownColor.DarkSlateGray);
+            this.FormatRow("x04", 1, 0, 5, 0, 2, Fonts.CourierNew10, titleColor);
+            this.BottomBorder("x04", 0, 3, 1, 2, 0, titleColor);
             // Each p-row FormatRow passes CourierNew12, although the same keys' Rtf entries use
             // Arial9. Both values are kept as given, so whichever one the base class applies, the
             // other is not set here. Across these calls only the first argument varies: 2 for p21,
@@ -262,23 +284,23 @@
             this.FormatRow("p03", 0, 0, 0, 2, 2, Fonts.CourierNew12, KnownColor.Black);
             // p21 and p22 take top and bottom borders with 2 as the third argument. The remaining
             // p rows use 0 for the top border's third argument and 1 for the bottom's.
-            this.TopBorder("p21", 0, 15, 2, 2, KnownColor.Black);
-            this.BottomBorder("p21", 0, 15, 2, 2, 0, KnownColor.Black);
-            this.TopBorder("p22", 0, 15, 2, 2, KnownColor.Black);
-            this.BottomBorder("p22", 0, 15, 2, 2, 0, KnownColor.Black);
+            this.TopBorder("p21", 0, 15, 2, 2, ruleColor);
+            this.BottomBorder("p21", 0, 15, 2, 2, 0, ruleColor);
+            this.TopBorder("p22", 0, 15, 2, 2, ruleColor);
+            this.BottomBorder("p22", 0, 15, 2, 2, 0, ruleColor);
             // p01, p02, P01, P02 and p03 all share the pair TopBorder(0, 15, 0, 2) and
             // BottomBorder(0, 15, 1, 2, 0). The fourth argument is 2 on every p-row border, and
             // the trailing 0 on every BottomBorder call here.
-            this.TopBorder("p01", 0, 15, 0, 2, KnownColor.Black);
-            this.BottomBorder("p01", 0, 15, 1, 2, 0, KnownColor.Black);
-            this.TopBorder("p02", 0, 15, 0, 2, KnownColor.Black);
-            this.BottomBorder("p02", 0, 15, 1, 2, 0, KnownColor.Black);
-            this.TopBorder("P01", 0, 15, 0, 2, KnownColor.Black);
-            this.BottomBorder("P01", 0, 15, 1, 2, 0, KnownColor.Black);
-            this.TopBorder("P02", 0, 15, 0, 2, KnownColor.Black);
-            this.BottomBorder("P02", 0, 15, 1, 2, 0, KnownColor.Black);
-            this.TopBorder("p03", 0, 15, 0, 2, KnownColor.Black);
-            this.BottomBorder("p03", 0, 15, 1, 2, 0, KnownColor.Black);
+            this.TopBorder("p01", 0, 15, 0, 2, ruleColor);
+            this.BottomBorder("p01", 0, 15, 1, 2, 0, ruleColor);
+            this.TopBorder("p02", 0, 15, 0, 2, ruleColor);
+            this.BottomBorder("p02", 0, 15, 1, 2, 0, ruleColor);
+            this.TopBorder("P01", 0, 15, 0, 2, ruleColor);
+            this.BottomBorder("P01", 0, 15, 1, 2, 0, ruleColor);
+            this.TopBorder("P02", 0, 15, 0, 2, ruleColor);
+            this.BottomBorder("P02", 0, 15, 1, 2, 0, ruleColor);
+            this.TopBorder("p03", 0, 15, 0, 2, ruleColor);
+            this.BottomBorder("p03", 0, 15, 1, 2, 0, ruleColor);
         }
     }
 }
